When the cash register book holds more than one entry of the type the built-in register uses, the device always takes the first one. The app cannot find out that there were others, nor say which one is right, so the built-in register can end up with settings meant for another register.

The app should be able to get all suitable entries, in book order, and to state which one belongs to the built-in register. That choice must survive a refresh of the book. If it matches nothing, the answer should be no settings. Without a choice, today's result stays.

GetBuiltInCashRegisterSettings refreshes CashRegistersBook, walks CashRegisters and returns the first entry that passes a single type test. If nothing passes, it returns null. With one suitable entry in the book that is exactly right. With two, position in the book alone decides, and the caller receives an answer that looks just as certain as in the simple case.

The cause is that the type test is the only criterion, and a type says what kind of settings an entry holds, not which physical register they belong to. Nothing in the loop hints at a second match, because it stops at the first. The class also declares IsBuiltInCashRegisterOnly as true, so a wrong pick here probably has no other register to hide behind.

Take a book with three entries in order: X of some other type, then B and C, both of the suitable type. The present loop skips X and returns B, whatever B and C contain. If C is the one that describes the built-in register, the only remedy is to change what is in the book or its order. After the change, the same book with no choice made still gives B, a choice that accepts C gives C, and the candidate list holds B and C in that order.

The app needs two things: a way to see the candidates and a way to pick one. For the first I add GetBuiltInCashRegisterSettingsCandidates, which takes over the refresh and the type test and collects every match. For the second I add a settable predicate, BuiltInCashRegisterSettingsSelector. The lookup then becomes small: fetch the candidates, and either search them with the selector or take the first. Keeping the type test in one method means the list offered to a user and the entry finally used cannot drift apart.

I considered remembering the chosen entry itself, or its index. Every lookup calls CashRegistersBook.Update, and that may well replace the entry objects, in which case a stored reference would stop matching. An index would silently point at a different entry once something is inserted ahead of it. A predicate is put to the fresh entries each time, so it holds as long as it tests the entry's data. The property's comment says so, since a predicate that merely compares references would bring the same weakness back. It also spares this class from deciding which field identifies a register, which is better left to the code that knows the settings.

The case that needs a decision is a selector that matches nothing, for example because C has been deleted from the book. Falling back to B would be convenient, but it would return precisely the unrelated settings the choice was meant to rule out. I return null there, which the method already uses for "no suitable entry". Callers have to cope with null today, though a screen that sets a selector should check whether its message for that case still reads well. List.Find gives this directly, because the default of an interface type is null.

With no selector set, results stay as they are: the first suitable entry, or null when there is none. The book is still refreshed once per lookup, now inside the candidates method, before the scan. One small difference is that the scan no longer stops early but runs through the whole book, which should not matter for a list of configured registers. In return, the selector runs over a separate list and not inside the enumeration of CashRegisters, so a selector that touches the book does not disturb the loop.

The candidates method builds a new list on each call, so a caller may sort or trim it without affecting later lookups, and it returns an empty list, not null, when nothing fits. The selector belongs to the device instance and is not saved anywhere, so the app has to set it again after a restart, on the instance it actually uses. An exception thrown by the selector reaches the caller of the lookup, which seems right, since swallowing it would hide a faulty choice. The file's header comment also needs to mention the choice, and the two System namespaces are needed for the predicate and the list.

Tests should pin down the X, B, C book: B without a selector, C with one that accepts only C, and null with one that accepts neither. A selector that accepts everything should give B and should never be asked about X. The candidate list should be B, C in book order, and empty for a book with only X. One more case should replace the entries with equal copies between two lookups and expect a data-based selector to find the new C.

@@ -1,9 +1,11 @@
 /*
  * Describes the Aisino device to the app. It reports a fixed manufacturer string and hands out one
  * lazily created built-in cash register and one device view per instance. It reads cash-register
- * settings from the shared CashRegistersBook and declares that only the built-in pinpad and cash
- * register are used.
+ * settings from the shared CashRegistersBook, where the app can say which entry belongs to the
+ * built-in register, and declares that only the built-in pinpad and cash register are used.
  */
+using System;
+using System.Collections.Generic;
 using Alnotor.Compact.Core.CashRegister.Aisino;
 using Alnotor.Warehouse;
 using Alnotor.Warehouse.Compact;
@@ -19,6 +21,13 @@
         {
             return "Vanstone";
         }
+
+        /// <summary>
+        /// Tells which of the suitable entries in the book holds the built-in register's settings.
+        /// It is asked again on every lookup, so it should test the data of an entry and not keep
+        /// a reference to one. While it is null, the first suitable entry is used.
+        /// </summary>
+        public Predicate<Warehouse.ICashRegister> BuiltInCashRegisterSettingsSelector { get; set; }
 
         private CashRegister _builtInCashRegister;
 
@@ -47,23 +56,40 @@
 
         public override Warehouse.ICashRegister GetBuiltInCashRegisterSettings()
         {
-            // Refreshes the book before the scan so the search sees current entries, then returns
-            // the first Warehouse.Atol entry, or null when there is none.
-            CashRegistersBook.Update();
+            // The candidates come from a freshly updated book. A selector that matches none of them
+            // gives null and not the first entry, which may describe another register.
+            List<Warehouse.ICashRegister> candidates = GetBuiltInCashRegisterSettingsCandidates();
 
-            foreach (Warehouse.ICashRegister cashRegister in CashRegistersBook.CashRegisters)
+            Predicate<Warehouse.ICashRegister> selector = BuiltInCashRegisterSettingsSelector;
+            if (selector != null)
             {
-                if (cashRegister is Warehouse.Atol)
-                {
-                    return cashRegister;
-                }
+                return candidates.Find(selector);
             }
-            return null;
+            return candidates.Count > 0 ? candidates[0] : null;
         }
 
         public override bool IsBuiltInPinpadOnly => true;
 
         public override bool IsBuiltInCashRegisterOnly => true;
+
+        /// <summary>
+        /// Updates the book and returns every entry that can hold the built-in register's settings,
+        /// in book order. The list is new on each call and empty when there is no such entry.
+        /// </summary>
+        public List<Warehouse.ICashRegister> GetBuiltInCashRegisterSettingsCandidates()
+        {
+            CashRegistersBook.Update();
+
+            List<Warehouse.ICashRegister> candidates = new List<Warehouse.ICashRegister>();
+            foreach (Warehouse.ICashRegister cashRegister in CashRegistersBook.CashRegisters)
+            {
+                if (cashRegister is Warehouse.Atol)
+                {
+                    candidates.Add(cashRegister);
+                }
+            }
+            return candidates;
+        }
 
         public override PinpadProviderDescription GetBuiltInPinpadProvider()
         {
